Centering a scope plot vertically keeps the Y axis span exactly as it is and only moves it. When the visible data spreads over more than the current span, centering still cuts off the top and bottom of the trace, so the user has to zoom out by hand every time. I would like centering to optionally widen the span just enough to show all visible data, with an optional free margin around it. It should never shrink a span that is already large enough, and existing calls should behave exactly as today.

Right now `CenterY` walks the plot history and keeps only points whose X lies inside `plot.XAxis.Range` and whose Y is not NaN, tracking `yMin` and `yMax`. If at least one point qualifies, it takes the midpoint and rebuilds the Y range around it, using half of the current `yAxis.Range.Interval`. That is the only sizing rule, so the span never changes. With data from 2 to 6 and an interval of 10 the result is -1 to 9, which is fine. With the same data and an interval of 2 the result is 3 to 5, and both extremes of the visible trace fall off the axis. Centering then shows only half of what is on screen horizontally. That is the gap.

The caller already knows whether it wants a pure recentre or something that guarantees visibility, so I want an opt-in. I am adding two optional parameters, `growToFit` defaulting to false and `margin` defaulting to 0. Every existing `CenterY()` call compiles unchanged and takes the same path, because the new branch only runs when `growToFit` is true.

When it is true, the needed half span is `(yMax - yMin) * (0.5 + margin)`. That is half the data span plus `margin` times the data span on each side. The half span actually used is the larger of this and the current one, so the axis grows when it must and is never narrowed.

I considered fitting the range exactly to the data every time. That would make the axis jump in and out as the trace changes, and it would discard a span the user chose on purpose. Growing only when needed keeps the current behaviour whenever the data already fits, which is what people expect from a centre action. I also considered a margin in pixels, since `GetMinYSpaceVirtual` works in pixels. But `CenterY` works on an `XYPlot` and its axis range, not on the graph control, so a fraction of the data span is the natural unit here.

Two worked examples with data from 2 to 6 and a margin of 0.25. The needed half span is 4 × 0.75 = 3. With an interval of 4 the current half span is 2, so 3 wins and the range becomes 1 to 7, where today it would be 2 to 6. With an interval of 10 the current half span of 5 wins and the range stays -1 to 9, exactly as today. With `growToFit` false, both cases give today's results.

Edge cases. If all visible points share one Y value, the needed half span is 0 and the current span is kept. If no point qualifies, `found` stays false and nothing happens, as before. The loop does not exclude infinite Y values, and points near the double limits can overflow the subtraction. In either case the needed half span comes out infinite or NaN, and growing to it would build an unusable range. So I only take the larger value when `neededSpace` is finite, and otherwise leave the span as the existing code would. The loop itself stays untouched so the non-growing path cannot change.

A negative, NaN or infinite margin has no sensible meaning. It would silently shrink the needed span or make it infinite. I reject it up front with an `ArgumentOutOfRangeException` naming `margin`, before any history is read. The existing try/catch around the range assignment for read-only axes still covers the widened case as well. The comment about keeping the span stays true for the default path, and I add one describing the growing path next to it.

Tests should pin several things. The default call still gives -1 to 9 for data 2 to 6 with interval 10. `growToFit` with margin 0.25 and interval 4 gives 1 to 7. `growToFit` with interval 10 keeps -1 to 9. Points outside the X range do not influence the grown span. A negative or NaN margin throws.

@@ -14,7 +14,15 @@
 namespace Melbenex.Tam.Scope {
 	internal static class ScopeExtensions {
 
-		internal static void CenterY(this XYPlot plot) {
+		/// <summary>
+		/// Moves the Y range of <paramref name="plot"/> so that it is centered on the data inside the X range.
+		/// By default the span of the Y range is kept. When <paramref name="growToFit"/> is true and that span
+		/// is too small for the data, it is widened to the data span plus <paramref name="margin"/> times the
+		/// data span on each side; a span that is already large enough is never reduced.
+		/// </summary>
+		internal static void CenterY(this XYPlot plot, bool growToFit = false, double margin = 0) {
+			if (!(margin >= 0) || double.IsPositiveInfinity(margin))
+				throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be a finite value, zero or positive.");
 			var yMin = double.MaxValue;
 			var yMax = double.MinValue;
 			var count = plot.HistoryCount;
@@ -36,6 +44,14 @@
 				// The current span is kept and only moved: data from 2 to 6 with an interval of 10
 				// gives a range of -1 to 9.
 				var currentSpace = yAxis.Range.Interval / 2;
+				if (growToFit) {
+					// The span only grows: data from 2 to 6 with a margin of 0.25 needs a half span
+					// of 3, so an interval of 4 gives a range of 1 to 7, while an interval of 10
+					// still gives -1 to 9. Data too far apart to measure leaves the span as it is.
+					var neededSpace = (yMax - yMin) * (0.5 + margin);
+					if (!double.IsInfinity(neededSpace) && !double.IsNaN(neededSpace))
+						currentSpace = Math.Max(currentSpace, neededSpace);
+				}
 				var newMin = yCenter - currentSpace;
 				var newMax = yCenter + currentSpace;
 				try {
